The wave mode's per-round kill count trusts every kill reported to it. A kill reported outside a played round, or beyond the wave size, can push the summary bar past full and show more kills than the wave had. It can also turn a perfect round into a plain pass, or pay a perfect bonus the summary never showed. The round count should only reflect kills that the round can actually contain.

Today RegisterKill does nothing but increment roundKillCount. The field's comment says it counts kills in the current round only, but nothing enforces that. StartRound resets the counter, and nothing checks the state or the wave size when a kill arrives. RoundSummary then reads roundKillCount several times. Step 2 uses it to set the bar fill as roundKillCount / numZombiesInWave, to build the "x / y" text, and to choose between the perfect and pass sprites with an exact equality against numZombiesInWave. Step 3 reads it again to choose the payout. RegisterKill is probably called by shared code for every zombie that dies, so the mode has to protect its own count.

Two cases break the summary. First, an over-count. With a wave of 30 and 31 kills credited, the fill becomes about 1.03, the text reads "31 / 30", and the equality check fails, so round 1 pays the non-perfect PerfectRoundBonus / 10 = 500 instead of 5000 and the perfect stat does not rise. Second, a kill that arrives during RoundSummary after step 2 has already decided. With 29 of 30 and a requirement zeroed by the one-more-round grant, the pass sprite shows and numPerfectRounds stays put. If a late credit then raises the count to 30, step 3 re-evaluates and pays the perfect 5000, which contradicts what was shown. With the fix, the first case caps at 30 and counts as perfect, and the second case ignores the late kill and pays 500, matching the pass sprite.

I am fixing this at the single entry point instead of clamping in the summary. Clamping there would mean touching the fill, the text, the sprite choice and the payout separately. It would also leave steps 2 and 3 free to disagree if the count changes between them. Guarding RegisterKill keeps the value coherent for every reader. Kills count only while the state is DoRound or EndOfRound, which is the span in which zombies of this round can still die. The count never goes past numZombiesInWave. Kills in ReadyNewRound, BoostRoundBonus or ModeStartMessage are already wiped by StartRound's reset, so ignoring them changes nothing there.

The one-more-round path still works. It sets zombieKillReq to 0 during DoRound, and kills keep counting in that state. A zero requirement still passes any count, so the grant behaves as before. The overall kill statistics are probably maintained elsewhere, since this method only touches the per-round field, so they are unaffected. The field comment has to say that the count is limited to played rounds and capped at the wave size.

A test should cover three cases. It should give a wave of 30 exactly 30 kills and confirm the round is perfect. It should report 31 kills and confirm the count stays at 30 with a full bar. It should move the state to RoundSummary, report a kill, and confirm roundKillCount does not change.

@@ -82,8 +82,10 @@
 		/// </summary>
 		private float lastTimerLength;
 		/// <summary>
-		/// Reset in StartRound and raised by RegisterKill, so it counts kills in the current round
-		/// only.
+		/// Reset in StartRound and raised by RegisterKill only while a round is being played
+		/// (DoRound or EndOfRound), so it counts kills in the current round only. It is capped at
+		/// numZombiesInWave, so the summary bar never passes full and the perfect check stays
+		/// reachable.
 		/// </summary>
 		private int roundKillCount;
 		/// <summary>
@@ -997,6 +999,20 @@
 		public override void RegisterKill()
 		{
 			// This is the only place the round's kill count rises; StartRound resets it.
+			// Kills reported outside a played round are ignored, so a late kill during the
+			// summary cannot change a result that has already been shown.
+			if (state != GameModeWave.WaveModeState.DoRound && state != GameModeWave.WaveModeState.EndOfRound)
+			{
+				return;
+			}
+
+			// The count never exceeds the wave size; extra credited kills would push the bar
+			// past full and turn a perfect round into a plain pass.
+			if (roundKillCount >= numZombiesInWave)
+			{
+				return;
+			}
+
 			roundKillCount++;
 		}
 
